When the input field or one of its parents is disabled, the field still draws itself as an active field. The inner box stops taking input, but the dark fill and the normal or hover frame stay. Nothing tells the user the field is off.

The hover frame can also stick. If the field is disabled or hidden while the mouse is over it, it may come back with the hover colour.

A disabled field should look like a locked one, and stay that way whatever happens to Gesperrt in the meantime. A field that is hidden or disabled should lose its hover state.

The field has one state of its own for "shows text, takes no input": Gesperrt. Its setter makes the inner TextBox read-only, removes its tab stop and sets the inner box's BackColor to Flaeche. The text colour becomes Farben.GesperrtText when locked and Farben.Text otherwise. OnPaint picks the frame colour in a fixed order: GesperrtRahmen when gesperrt, Akzent when the inner box has focus, then RahmenGeistAktiv or RahmenGeist depending on ueber. Flaeche gives the blended locked colour when gesperrt, otherwise Farben.Dunkler. The whole inactive look therefore depends only on the private gesperrt flag.

Enabled is a plain Control property that any caller or parent can switch. The field never looks at it. With Enabled false the child TextBox is disabled as well, so it takes neither focus nor keys, but OnPaint still draws the active frame and the dark fill. The constructor set the inner box to Dunkler and Text and nothing resets them. The user sees a box that looks editable and does nothing when clicked.

There is also an ordering problem that comes straight from the Gesperrt setter. If a field is disabled and then unlocked, the setter writes Flaeche and the unlocked text colour into the inner box. Any disabled look would be lost the moment Gesperrt changes. So the inactive look has to come from one condition that covers both causes, not from the flag alone.

I want one private notion of "inactive": gesperrt or not Enabled. Enabled already returns false when a parent is disabled, so the condition covers disabling a whole page or panel. Flaeche and the frame colour in OnPaint switch on that condition instead of gesperrt. The two colour assignments for the inner box move into one small method. The constructor, the Gesperrt setter and the new OnEnabledChanged override all call it. The constructor keeps the same result it has today: a new field is enabled and not locked, so the method writes Farben.Dunkler and Farben.Text exactly as the two literal lines did.

I consider the other obvious approach: set Gesperrt from OnEnabledChanged. That would mix a caller's own setting with an inherited state. Re-enabling would then have to remember whether the field was locked before, and it would change ReadOnly and TabStop behind the caller's back. Keeping gesperrt untouched and only widening the visual condition avoids that. Reading Gesperrt keeps returning exactly what the caller last set, and the existing test that toggles Gesperrt sees no difference.

The pen width in OnPaint still depends only on feld.Focused. A disabled TextBox cannot be focused, so a disabled field never gets the 2-pixel frame. For a locked field that has focus, the width stays as it is today. Nothing in this task asks to change that.

For the override itself: Control.OnEnabledChanged is called both when the field's own Enabled changes and, through the parent notification, when a parent's changes. So one override catches both cases. In it I recolour the inner box and invalidate, then call the base. I invalidate explicitly rather than count on the base doing it for UserPaint controls, because the frame must change in either case.

The hover flag is the second half. ueber is set by OnMouseEnter and OnMouseLeave on the outer control and by MouseEnter and MouseLeave on the inner box. The leave handlers check whether the cursor is still inside the client rectangle. A control that is disabled or hidden under the mouse cannot count on a clean MouseLeave. When it becomes enabled or visible again, ueber may still be true and the frame shows RahmenGeistAktiv. Clearing ueber when Enabled turns false, and likewise when Visible turns false, removes that stale state. I clear it rather than recompute it from the cursor position on the way back. If it were set true without a fresh mouse enter, nothing would be sure to clear it again. Left false, the next mouse movement over the field raises MouseEnter through the normal path. OnVisibleChanged is also called when a parent's visibility changes, as long as the field's own Visible is set, so hiding a whole page is covered. The field invalidates on the way back anyway, so no separate invalidation is needed there.

An example with an unlocked field that a caller disables while the mouse is over it. Today the field keeps fill Farben.Dunkler, text Farben.Text, and frame RahmenGeistAktiv even after the mouse has moved away, since ueber may never be reset. With the change, the fill becomes the locked blend Farben.Ueber(Color.White, GesperrtFlaeche.A / 255.0, Farben.Fenster). The text colour is set to GesperrtText; the system probably draws a disabled edit's text grey anyway. The frame becomes GesperrtRahmen and ueber is false. After Enabled goes back to true, the fill returns to Dunkler, the text to Text, and the frame to RahmenGeist until the mouse enters again.

A second example covers the ordering. Take a field that is locked, then disabled, then unlocked while still disabled. Today the unlock writes Dunkler and Text into the inner box, and the frame goes to RahmenGeist. With the change, the inactive condition is still true because Enabled is false. The box keeps the locked fill, GesperrtText and GesperrtRahmen until the field is enabled again, and then it shows the normal unlocked look.

The doc comment on Gesperrt and the German header comment of the class get one sentence each saying that a disabled field looks like a locked one. Both currently describe the look as if only locking changes it. Events, Text, Hoehe and the layout stay as they are, so callers that only set bounds or subscribe to Eingabe and Geaendert see no change. A test next to the existing Gesperrt checks should pin down the disabled look and the locked-disabled-unlocked order from the second example. It should assert that setting Gesperrt false while Enabled is false does not bring back the editable look, and that re-enabling restores it. It should also assert that Gesperrt still reads back exactly what was set.

@@ -5,7 +5,8 @@
 
 // Ein Eingabefeld im Stil der Oberfläche: ein randloses Textfeld in einem gerundeten, dunklen
 // Kasten. Enter meldet Eingabe, jede Änderung des Textes Geaendert. Der Fokus liegt im inneren
-// Textfeld; das Feld selbst nimmt keinen.
+// Textfeld; das Feld selbst nimmt keinen. Ein abgeschaltetes Feld (Enabled false, auch über den
+// Elternteil) sieht aus wie ein gesperrtes.
 public sealed class EingabeFeld : Control
 {
     private const int InnenPx = 12;
@@ -34,8 +35,7 @@
         Cursor = Cursors.IBeam;
         feld.BorderStyle = BorderStyle.None;
         feld.Font = schrift;
-        feld.BackColor = Farben.Dunkler;
-        feld.ForeColor = Farben.Text;
+        Faerbe();
         feld.TabStop = true;
         feld.TextChanged += delegate
         {
@@ -92,6 +92,7 @@
 
     /// <summary>
     /// A locked field shows its text but takes no input, no Enter and no Tab stop.
+    /// A disabled field looks the same, whatever this is set to.
     /// </summary>
     public bool Gesperrt
     {
@@ -102,8 +103,7 @@
             gesperrt = value;
             feld.ReadOnly = value;
             feld.TabStop = !value;
-            feld.BackColor = Flaeche;
-            feld.ForeColor = value ? Farben.GesperrtText : Farben.Text;
+            Faerbe();
             Invalidate();
         }
     }
@@ -118,7 +118,20 @@
     // Die Füllung muss deckend sein, weil das Textfeld keinen durchscheinenden Grund kennt.
     private Color Flaeche
     {
-        get { return gesperrt ? Farben.Ueber(Color.White, Farben.GesperrtFlaeche.A / 255.0, Farben.Fenster) : Farben.Dunkler; }
+        get { return Ruhend ? Farben.Ueber(Color.White, Farben.GesperrtFlaeche.A / 255.0, Farben.Fenster) : Farben.Dunkler; }
+    }
+
+    // Locked by the caller or disabled, also through a disabled parent: either way it takes no input.
+    private bool Ruhend
+    {
+        get { return gesperrt || !Enabled; }
+    }
+
+    // The inner box paints its own background and text, so its colours follow the frame's state.
+    private void Faerbe()
+    {
+        feld.BackColor = Flaeche;
+        feld.ForeColor = Ruhend ? Farben.GesperrtText : Farben.Text;
     }
 
     private void FeldTaste(object sender, KeyEventArgs e)
@@ -148,6 +161,22 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // A disabled control cannot count on a MouseLeave, so the hover frame would outlast it.
+        if (!Enabled) ueber = false;
+        Faerbe();
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // Hidden under the mouse, the field would otherwise come back with the hover frame.
+        if (!Visible) ueber = false;
+        base.OnVisibleChanged(e);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
@@ -169,7 +198,7 @@
         SmoothingMode alt = g.SmoothingMode;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         Rectangle kasten = new Rectangle(0, 0, Math.Max(1, Width - 1), Math.Max(1, Height - 1));
-        Color rahmen = gesperrt ? Farben.GesperrtRahmen
+        Color rahmen = Ruhend ? Farben.GesperrtRahmen
             : feld.Focused ? Farben.Akzent
             : ueber ? Farben.RahmenGeistAktiv : Farben.RahmenGeist;
         using (GraphicsPath p = Zeichnen.Rundung(kasten, Skala.Px(RundungPx)))
